RoadDefaultValues is meant to always hold defaults a new road can start from, but two gaps let that break. The three enumeration setters store any value, including numbers cast to the enum type that match no defined member. The UserSignals getter hands out the stored array itself, so a caller can replace or clear one of the ten default signals. Undefined settings should be refused when they are set, and the ten stored signals should stay in place. Adjusting a signal's own properties in place must keep working as it does now.

The class has one job: keep the settings a new road starts from. Two things hold them. ApplyRules, LineInterpretation and HeightInterpolation are plain enumeration properties. Each setter compares the incoming value with the current one and assigns when they differ. Alongside them sit ten UserSignal objects held in m_UserSignals, and several nested default groups. The constructor fills everything, so a fresh instance is complete. The trouble is what can happen to it afterwards.

The first gap is in the setters. In C#, any value of the underlying integer type can be cast to an enum type. So a caller that turns a stored or parsed number into ApplyRulesTypes can pass a value that names no member at all. The setter only checks that the value differs from the current one, and it always will, so the value gets stored. From then on the getter returns it, and whatever builds a road from these defaults probably meets a setting it has no branch for. The failure shows up far from where the bad value came in.

The second gap is in the UserSignals getter, which returns m_UserSignals directly. The field's own comment promises that the array always holds the ten signals from CreateDefaultUserSignals. In the same sentence it admits that a caller replacing an element changes the stored defaults. Nothing stops that caller from writing null, or a signal taken from somewhere else, into a slot. The ten-signal invariant then depends on every caller being careful. The file header says the signals are meant to be adjusted in place, not replaced, so this kind of replacement is not intended use. Only the getter makes it possible.

For the enumerations, I want every setter to refuse an undefined value before it touches the field. Enum.IsDefined answers exactly that question. Throwing ArgumentOutOfRangeException fits the framework convention for a property value outside its allowed set. The three checks are identical apart from the type, so I put them in one private static helper that takes the enum type and the boxed value. Each setter calls it as its first statement. The comparison and the assignment after it stay as they are.

Validating first keeps the order simple. A rejected value never reaches the comparison, and an accepted one behaves exactly as today. The constructor keeps writing the fields directly. Always, Linear and torneTec are named members, so nothing there needs the check. The helper needs System for Enum, Type and ArgumentOutOfRangeException. The file has no using directives yet, so I add one above the namespace.

One caveat I still have to check is whether any of the three enums carries the Flags attribute. Enum.IsDefined rejects combined flag values. If one of them were a flags type, legitimate combinations would start throwing. The names ApplyRulesTypes, InterpolationTypes and LineInterpretationTypes, and members like Always and Linear, suggest ordinary single-choice enumerations. That is probably so, but it has to be confirmed before this goes in.

For the signals, I considered a few options. Changing the property type to a read-only collection would block replacement cleanly, but it would break every caller that indexes a UserSignal[] today. It is also the kind of incompatible change I must avoid. Copying each signal would break the documented in-place adjustment: a caller setting UserSignals[0].Alias would then edit a throwaway object. A shallow copy of the array avoids both problems. The getter returns (UserSignal[])m_UserSignals.Clone(). That is a new array of the same length holding the same ten instances. Element property changes still reach the defaults, while writing into a slot of the returned array only affects that copy.

The cost is one small array allocation per read of the property. A caller that loops over the signals and reads UserSignals[i] on every pass allocates each time. For ten references this is negligible, and it does not change what any caller sees when it only reads or adjusts signals. Callers that kept the returned array and later compared it by reference to another read would now see two different arrays. I doubt anything depends on that, but it is a caller-visible change, and the note and comments should say so.

Two comments become false and need mending. The field comment on m_UserSignals says the getter returns this same array. It now says the array stays inside the class and the getter hands out a copy. The file header says the user signals are handed out by reference. It now explains that callers get a copy of the array holding the same instances, that in-place adjustment still works, and that replacement does not reach the defaults. The header also gains a clause that the setters reject undefined values. The inline comment on the ApplyRules setter describes only the skip-redundant-write comparison, so it gets the validation step in front.

Some concrete cases. Suppose a caller assigns ApplyRules = (ApplyRulesTypes)42, and no member of ApplyRulesTypes carries 42. Today the setter sees 42 differ from Always, stores it, and the next read returns 42. Afterwards the helper throws ArgumentOutOfRangeException with parameter name "value" and the rejected 42 as its actual value. m_ApplyRules is untouched and still reads Always. Assigning HeightInterpolation = InterpolationTypes.Linear on a fresh instance passes the check, finds the value equal to the current one, and writes nothing, exactly as now.

For the signals, take a caller that does UserSignals[3] = null. Today the stored array loses "Road user signal 4", and every later read returns null at index 3. Afterwards only the copy that caller holds has the null; a fresh read still yields the signal with alias "Road user signal 4". A caller doing UserSignals[0].Alias = "GPS mode" changes the stored first signal both today and afterwards, because the copy holds the same instance. The length stays ten in every read.

Callers elsewhere construct RoadDefaultValues with the parameterless constructor and expose it through a Roads property. Neither depends on the getter returning the original array or on undefined enum values, so they compile and behave as before. Any code that deliberately replaced a default signal through the array would lose that effect. That is the hole being closed, and the header already tells callers to adjust signals in place instead.

Tests should pin down several things. Each of the three setters should throw ArgumentOutOfRangeException for a value outside its enumeration and leave the previous value readable afterwards. Each should still accept every defined member. Two reads of UserSignals should return different arrays whose elements are the same instances. Nulling or replacing an element of one read should leave the next read with ten non-null signals and the original aliases in order. Changing a property of an element should be visible through a later read. One more test should confirm that none of the three enums is a flags type, so that the defined-member check is the right rule for all of them.

@@ -1,10 +1,14 @@
 /*
  * Gathers the defaults a new road starts from: three enumeration settings, ten preset user signals
  * and one object per group of default values, all created in the constructor. The enumeration
- * settings can be changed through their setters. The user signals and the nested default objects
- * are only handed out by reference, so callers adjust them in place rather than replacing them. No
- * change events are raised here when a value changes.
+ * settings can be changed through their setters, which reject values that are not defined members
+ * of their enumeration. The user signals are handed out as a copy of the array that holds the same
+ * signal instances, and the nested default objects by reference, so callers adjust them in place;
+ * replacing a signal in the returned array does not reach the stored defaults. No change events are
+ * raised here when a value changes.
  */
+using System;
+
 namespace torneTec.ModelDesk.RoadGenerator.Data.DefaultValues
 {
     public class RoadDefaultValues
@@ -12,8 +16,9 @@
         private ApplyRulesTypes m_ApplyRules;
         private LineInterpretationTypes m_LineInterpretation;
         /// <summary>
-        /// Always holds the ten signals from CreateDefaultUserSignals; the getter returns this same
-        /// array, so a caller that replaces an element changes the stored defaults.
+        /// Always holds the ten signals from CreateDefaultUserSignals; the array itself never leaves
+        /// this class, because the getter hands out a copy, so no caller can replace or clear one of
+        /// its elements.
         /// </summary>
         private UserSignal[] m_UserSignals;
         private InterpolationTypes m_HeightInterpolation;
@@ -27,10 +32,11 @@
         public ApplyRulesTypes ApplyRules
         {
             get { return m_ApplyRules; }
-            // Assigns only when the value differs; no notification follows, so the comparison only
-            // skips a redundant write.
+            // Rejects values outside the enumeration, then assigns only when the value differs; no
+            // notification follows, so the comparison only skips a redundant write.
             set
             {
+                EnsureDefined(typeof(ApplyRulesTypes), value);
                 if (ApplyRules != value)
                 {
                     m_ApplyRules = value;
@@ -42,21 +48,28 @@
             get { return m_LineInterpretation; }
             set
             {
+                EnsureDefined(typeof(LineInterpretationTypes), value);
                 if (LineInterpretation != value)
                 {
                     m_LineInterpretation = value;
                 }
             }
         }
+        /// <summary>
+        /// Returns a copy of the array that holds the same ten signal instances, so callers still
+        /// adjust a signal in place, while replacing or clearing an element of the returned array
+        /// leaves the stored defaults untouched.
+        /// </summary>
         public UserSignal[] UserSignals
         {
-            get { return m_UserSignals; }            
+            get { return (UserSignal[])m_UserSignals.Clone(); }
         }
         public InterpolationTypes HeightInterpolation
         {
             get { return m_HeightInterpolation; }
             set
             {
+                EnsureDefined(typeof(InterpolationTypes), value);
                 if (HeightInterpolation != value)
                 {
                     m_HeightInterpolation = value;
@@ -114,6 +127,21 @@
 
 
         /// <summary>
+        /// Throws when the value is not a defined member of the given enumeration, so a setting
+        /// such as one cast from a stored number cannot leave the defaults in a state no road can
+        /// start from.
+        /// </summary>
+        private static void EnsureDefined(Type enumType, object value)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The value is not a defined member of " + enumType.Name + ".");
+            }
+        }
+
+
+        /// <summary>
         /// Builds ten signals in fixed order: the first three carry descriptive aliases and the
         /// remaining seven carry placeholder names numbered 4 to 10. All of them start at value 0
         /// with an empty comment, and their Index stays at its default because nothing here sets
